The direction-block test only ever turns the ball left. The camera setup in the test scene already has a right-hand focus and position offset, but nothing checks that a right turn works. Nothing shows that the ball moves along positive x, that the best-score marker is placed on the right-hand side of the corner, that the distance still counts the full path, or that the camera looks the right way. The test should cover both turn directions with the same expectations, mirrored, so a broken right turn cannot pass unnoticed.

Today `DirectionBlockTurnsBallCameraBanksDistancePlacesMarker` is a plain fact. It puts a `DirectionBlockScript` at z 30 with `_direction` set to `BlockDirection.LEFT`, keeps it inactive through `Play`, then wakes it. It checks four things. The marker sits at (-20, 0, 30), because a best distance of 50 is 30 to the corner plus 20 to the left. After five seconds the ball is at z 30 and x about -70. The distance is `30 - x`. The camera's forward x is below -0.5. Every expectation is written with a minus sign built in, so the right-hand branch of the block, the marker and the camera never run under test.

The scene `Build` makes gives `CameraScript` three focus offsets, (0, 10), (-10, 0) and (10, 0), and three position offsets. The third pair is clearly meant for a right turn, and the comment above them only mentions the left case. So the gap is not that a right turn would need new setup. The existing test is simply one-sided.

I want the same test to run for both sides rather than a second, copied method. Copying would duplicate the marker arithmetic and the distance formula, and the two would drift apart. Making the fact a theory with a `bool left` parameter keeps one body. I use a bool rather than passing `BlockDirection` values through `InlineData` because a theory parameter has to be as accessible as the public test method. I have not confirmed that the enum is public, and a bool sidesteps that. Inside, the bool picks `BlockDirection.LEFT` or `BlockDirection.RIGHT` and a `side` of -1 or +1. `RIGHT` is the obvious counterpart of `LEFT`, and the third camera offset implies it exists. That is still an assumption I have to check when compiling.

Every expectation then becomes the left-hand value with the sign folded in. The marker is at (20 * side, 0, 30). For left that is (-20, 0, 30), exactly the old expectation. For right it is (20, 0, 30): 30 units to the corner, then 20 to the right, still 50 in total. The ball's x after five seconds is 70 * side, so -70 or +70. The banked distance is `30 + side * x`. For left this is 30 - (-70) = 100, identical to the old `30 - x`. For right it is 30 + 70 = 100. The camera check becomes `side * forward.x > 0.5`, which for left is the old `forward.x < -0.5` and for right requires the camera to look along positive x.

The other assertions need no sign and stay as they are. The z stays at 30 after the turn, the marker is enabled, and after a fresh `Play` and one second the distance again equals z. That last check matters less for the right turn than it first seems. If the distance after a right turn were kept as a banked offset, or measured as `30 - x`, the restart check would still pass. The in-run distance check, however, would show about -40 instead of 100. That is exactly the kind of sign slip the new case is there to catch.

The comment in `Build` says the direction-block test checks that after a left turn the camera looks along negative x. Once both directions run, that comment is too narrow. It should say the camera looks along the side of the turn. The comments inside the test also spell out left-only numbers, such as (-20, 0, 30), "70 along negative x" and "30 - (-70)". They need to describe both signs so they do not contradict the asserts.

Edge cases are few. The tolerance of 1 on x and on distance stays the same for both sides, since the speed is the same 20 units a second whichever way the ball turns. The marker assertion compares an exact `Vector3`. 20 * side is exactly ±20, so no new rounding comes in. Nothing else in the file changes: `Put`, `Play` and `Build` are used as before, and no other test depends on this one.

What the test pins down afterwards is symmetry. Each turn direction moves the ball, the marker and the camera to its own side. The total distance is the path length, 100, either way. A later change to how `DirectionBlockScript` or `CameraScript` handles one side will fail one of the two cases instead of passing silently.

@@ -69,8 +69,9 @@
         // The MainCamera tag lets Camera.main find it; it starts 10 up and 10 behind the origin.
         cam.gameObject.tag = "MainCamera";
         cam.transform.position = new Vector3(0, 10, -10);
-        // Three focus offsets and three position offsets. The direction-block test checks that
-        // after a left turn the camera looks along negative x.
+        // Three focus offsets and three position offsets: ahead, left and right. The direction-block
+        // test checks that after a left turn the camera looks along negative x, and after a right
+        // turn along positive x.
         Make<CameraScript>(cam.gameObject, "_follow", ball.transform,
             "_focusOffsets", new[] { new Vector2(0, 10), new Vector2(-10, 0), new Vector2(10, 0) },
             "_positionOffsets", new[] { new Vector2(-10, 0), new Vector2(0, 10), new Vector2(0, -10) });
@@ -205,27 +206,31 @@
         Assert.Equal(30, Z, 1f);
     }
 
-    [Fact]
-    public void DirectionBlockTurnsBallCameraBanksDistancePlacesMarker()
-    {
+    [Theory, InlineData(true), InlineData(false)]
+    public void DirectionBlockTurnsBallCameraBanksDistancePlacesMarker(bool left)
+    {
+        // The right turn mirrors the left one; side is the sign of x after the corner.
+        BlockDirection direction = left ? BlockDirection.LEFT : BlockDirection.RIGHT;
+        float side = left ? -1 : 1;
         GameStateSingleton.Instance.BestDistance = 50;
         Build();
-        DirectionBlockScript block = Put<DirectionBlockScript>("corner", 0, 30, "_direction", BlockDirection.LEFT);
+        DirectionBlockScript block = Put<DirectionBlockScript>("corner", 0, 30, "_direction", direction);
         // The block is inactive through Play and woken right after it.
         block.gameObject.SetActive(false);
         Play();
         block.gameObject.SetActive(true);
         Assert.True(marker.enabled);
-        // Best distance 50 is 30 units to the corner plus 20 to the left, so the marker sits at
-        // (-20, 0, 30).
-        Assert.Equal(new Vector3(-20, 0, 30), marker.transform.position);
-        // Five seconds is 100 units: 30 along z, then 70 along negative x, so the distance is 30 -
-        // (-70) = 100.
+        // Best distance 50 is 30 units to the corner plus 20 to the side, so the marker sits at
+        // (-20, 0, 30) after a left turn and at (20, 0, 30) after a right turn.
+        Assert.Equal(new Vector3(20 * side, 0, 30), marker.transform.position);
+        // Five seconds is 100 units: 30 along z, then 70 along x to the turn's side, so the
+        // distance is 30 + 70 = 100 either way.
         Engine.Run(5);
         Assert.Equal(30, Z);
-        Assert.Equal(-70, ball.View.position.x, 1f);
-        Assert.Equal(30 - ball.View.position.x, GameStateSingleton.Instance.CurrentDistance, 1f);
-        Assert.True(cam.transform.forward.x < -0.5f);
+        Assert.Equal(70 * side, ball.View.position.x, 1f);
+        Assert.Equal(30 + side * ball.View.position.x, GameStateSingleton.Instance.CurrentDistance, 1f);
+        // The camera looks along the side the ball turned to.
+        Assert.True(side * cam.transform.forward.x > 0.5f);
         // The next run measures from its start again, not from the last corner.
         Play();
         Engine.Run(1);
